The dungeon and chamber tests lean on two long walkthroughs, each playing several actions in a row. When an early step fails, nothing is learned about the later ones, and the test name does not say which action broke. The dungeon's room actions are also tried on one room each: gathering only in room 1, removing only in room 2. A client that always sent the same room or model would pass. We want each action checked in its own case, both room actions covered for both rooms, and no existing check lost.

The first dungeon test does three jobs under one name. It checks the labels right after opening, then feeds a message reply and waits for the message count, then gathers from room 1 and checks the request, the gold, the output and the button. An xUnit fact stops at its first failing assertion, so if the message label is wrong, the gather code never runs and the report says nothing about it.

The chamber walkthrough has the same shape. It checks the scene name and the 500 coins of room 1, throws the dice, walks to Step 3/8, checks the dice label and the item window, and then moves on to the next room. A fault in the dice label hides everything about the room change, although the two concern different requests and replies.

The second weakness matters more to me, because it is about what the checks can catch. The gather check clicks only Room1/gatherButton and expects the field bytes to be a single 1. Suppose the client always sent 1, whichever room was clicked. The present check is satisfied. A second room, where the expected byte is 2, is what separates a real room number from a constant.

Removal has the mirror image of that gap. It clicks only Room2/removeButton and expects the bytes 1, 0, 0, 0, 11, which are the coin box's type and id. A client that always removed the coin box would pass. For the mercenary, with type 0 and id 3001, the bytes have to be 0, 0, 0, 11, 185, since 3001 is 11 times 256 plus 185. In the data row I write the last two as 0x0b and 0xb9, which shows the big-endian layout better.

The removal test also never looks at the coin output before the reply. It waits until m_coinOutputLabel shows 0, and that wait ends at once if the label shows 0 from the start, for instance because the coin box's output never reaches it. The count of models left would still be checked, but the label check would prove nothing. Asserting 120 and 80 before the click makes the wait for 0 mean that the reply changed something.

For the two room actions I use theories with one row per room. The steps are the same and only the values differ, so copying the method would double the text and let the copies drift apart. Each row still gets a fresh instance of the test class, so the constructor and the setup run again for it, and each row is reported by itself with its arguments.

Take gathering with concrete values. The room 1 row clicks the button, expects the byte 1, replies with 420 and then expects outputs of 0 and 80. The room 2 row expects the byte 2, replies with 380, which is 300 plus the coin box's 80, and expects 120 and 0. Under the present lines only the first row's request and gold are tested, and nobody looks at what happens to the coin output.

Both rows also look at the other room's button. After a gather the clicked room's button must be hidden and the other must still be shown. The present check only says that Room1's button is hidden, which would also hold if the window hid every gather button on any reply. Reading the button as active before the click gives the later hidden state something to be compared with.

The output labels carry colour tags around a number, and the new cases compare them many times. A small helper builds the text from an amount, so Output(120) gives exactly the string that the opening check spells out today, and Output(0) gives the one used after gathering and removing. The second number stays a literal 0, because no case here expects anything else. A second helper builds a room button's path from its number, which the theories need anyway.

For the chamber, the tempting split is to open the chamber and click NextRoomBtn straight away. I avoid that. Today the room change is only ever exercised after three steps have been walked, and the client may well treat an untouched room differently. That would have to be checked in the client. So the throw and the walk become a shared step, and the next-room case plays it first and keeps the order of messages it has now.

That shared step keeps its own assertions on the 101603 request and on reaching Step 3/8. A broken throw will therefore still fail the next-room case, which is honest, since that case depends on it. What improves is that a wrong dice label or a missing item window fails only the throw case. The opening case stands apart from both and does not throw at all.

The opening case can say a little more than it does now. Besides the scene and the 500 coins, it checks that room 1 has items, the counterpart of the empty list in the coins-only case, and that the current number is 0 and the next is 3. The test of a roll for another position relies on those same two starting values, so stating them once at entry shows that there they are unchanged rather than reset.

Two short cases get one more check each, in line with their names. The coins-only case says in its comment that room 1 holds coins but no items, yet it asserts only the empty items, so it now also expects 500. The roll for another position is supposed to count only the sixes, and it already checks both numbers. If the client also walked, the room label would change, so I expect it to still read Room 1 and Step 0/8.

What I give up is the single run that chains the message reply into a gather. No assertion depended on that chain, so every value checked today is still checked. The part I am least sure of is whether the coin box can be gathered, and the mercenary removed, exactly as their counterparts are. The symmetric labels and button paths suggest that it is probably so, and a failing row would point straight at the room that differs.

@@ -4,7 +4,9 @@
  * sends back. The constructor makes 1001 the hero and resets the chamber's finish flag and the
  * level state, so chamber runs start fresh. EnterDungeon and EnterChamber play the opening
  * sequence that most tests need: send the state, open the window, and take the request that
- * opening produces before the test goes on.
+ * opening produces before the test goes on. ThrowAndWalk adds one dice throw and its walk to an
+ * opened chamber. Most tests then play a single action, so that a failure names the action that
+ * broke, and the actions on a dungeon room run once for each of the two rooms.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,20 @@
 {
 	const string Dungeon = "UIRoot/CommonUI/HKDungeonWindowManager/";
 	const string Chamber = "UIRoot/CommonUI/HKUIQueRomitInfoWindow/";
+
+	// The path of one of a room's buttons in the deploy view.
+	static string RoomButton(int room, string button) => Dungeon + "m_modelDeployObject/Room" + room + "/" + button;
+
+	// The text of an output label holding this amount; the second number is 0 in every test here.
+	static string Output(int amount) => "[c7e8ef]" + amount + "[2fdcd6] / [-]0";
+
+	// Checks the mercenary and the coin output labels together, so that a change to one of them
+	// also shows that the other was left alone.
+	void AssertOutputs(int mercenary, int coin)
+	{
+		Assert.Equal(Output(mercenary), Label(Dungeon + "m_mercenOutputLabel"));
+		Assert.Equal(Output(coin), Label(Dungeon + "m_coinOutputLabel"));
+	}
 
 	public DungeonTests()
 	{
@@ -40,28 +56,48 @@
 	}
 
 	[Fact]
-	public void TheDungeonOpensFromTheMenuAndItsRepliesShowInItsWindow()
+	public void TheDungeonOpensFromTheMenuWithItsGoldAndOutputs()
 	{
 		EnterDungeon();
 		Assert.Equal("Lv.2  Gold 300", Label(Dungeon + "m_coinLabel"));
-		Assert.Equal("[c7e8ef]120[2fdcd6] / [-]0", Label(Dungeon + "m_mercenOutputLabel"));
+		AssertOutputs(120, 80);
+	}
+
+	[Fact]
+	public void AMessageReplyShowsItsCountInTheWindow()
+	{
+		const string twoMessages = "[7eadb8]Messages [c7e8ef]2";
+		EnterDungeon();
+		Assert.NotEqual(twoMessages, Label(Dungeon + "m_messageLabel"));
 
 		// The count byte 2 is followed by two messages (ids 2001 and 2002), so the message label
 		// shows 2.
 		server.Send(-101243, (byte)2, (byte)1, 2001, (byte)3, 2002);
-		Assert.True(FramesUntil(() => Label(Dungeon + "m_messageLabel") == "[7eadb8]Messages [c7e8ef]2"));
-
-		Assert.True(EngineHost.Click(Dungeon + "m_modelDeployObject/Room1/gatherButton"));
+		Assert.True(FramesUntil(() => Label(Dungeon + "m_messageLabel") == twoMessages));
+	}
+
+	// The gold is the opening 300 plus the room's output: the mercenary's 120 in room 1, the coin
+	// box's 80 in room 2. The last two values are the outputs left after the gather.
+	[Theory]
+	[InlineData((byte)1, 420, 0, 80)]
+	[InlineData((byte)2, 380, 120, 0)]
+	public void GatheringARoomPaysItsOutputAndHidesOnlyItsButton(byte room, int gold, int mercenaryLeft, int coinLeft)
+	{
+		EnterDungeon();
+		Assert.True(EngineHost.FindByPath(RoomButton(room, "gatherButton")).activeSelf);
+		Assert.True(EngineHost.Click(RoomButton(room, "gatherButton")));
 		var (code, fields) = server.Receive();
 		Assert.Equal(101240, code);
-		// The gather request carries only the room number, 1.
-		Assert.Equal(new byte[] { 1 }, fields);
-		// The reply sets gold to 420, which is 300 plus the mercenary's 120. The mercenary output
-		// drops to 0 and the room's gather button hides.
-		server.Send(-101240, (byte)1, 420);
-		Assert.True(FramesUntil(() => Label(Dungeon + "m_coinLabel") == "Lv.2  Gold 420"));
-		Assert.Equal("[c7e8ef]0[2fdcd6] / [-]0", Label(Dungeon + "m_mercenOutputLabel"));
-		Assert.False(EngineHost.FindByPath(Dungeon + "m_modelDeployObject/Room1/gatherButton").activeSelf);
+		// The gather request carries only the room number.
+		Assert.Equal(new byte[] { room }, fields);
+
+		// The reply sets the new gold. The gathered output drops to 0 and the room's gather button
+		// hides, while the other room keeps both.
+		server.Send(-101240, room, gold);
+		Assert.True(FramesUntil(() => Label(Dungeon + "m_coinLabel") == "Lv.2  Gold " + gold));
+		AssertOutputs(mercenaryLeft, coinLeft);
+		Assert.False(EngineHost.FindByPath(RoomButton(room, "gatherButton")).activeSelf);
+		Assert.True(EngineHost.FindByPath(RoomButton(3 - room, "gatherButton")).activeSelf);
 	}
 
 	[Fact]
@@ -75,21 +111,27 @@
 		Assert.True(EngineHost.FindByPath(Dungeon + "m_modelDeployObject").activeSelf);
 	}
 
-	[Fact]
-	public void RemovingAModelSendsItsTypeAndIdAndTheReplyTakesItsOutputAway()
-	{
-		EnterDungeon();
-		Assert.True(EngineHost.Click(Dungeon + "m_modelDeployObject/Room2/removeButton"));
+	// Room 1 holds the mercenary (type 0, id 3001) and room 2 the coin box (type 1, id 11). The
+	// request is the type byte and then the id as a big-endian int, both as sent in the model's
+	// -101237 message. The last two values are the outputs left after the removal.
+	[Theory]
+	[InlineData((byte)1, (byte)0, 3001, new byte[] { 0, 0, 0, 0x0b, 0xb9 }, 0, 80)]
+	[InlineData((byte)2, (byte)1, 11, new byte[] { 1, 0, 0, 0, 11 }, 120, 0)]
+	public void RemovingAModelSendsItsTypeAndIdAndTheReplyTakesItsOutputAway(byte room, byte type, int id, byte[] request, int mercenaryLeft, int coinLeft)
+	{
+		EnterDungeon();
+		// Both outputs count before the removal, so the 0 awaited below comes from the reply.
+		AssertOutputs(120, 80);
+		Assert.True(EngineHost.Click(RoomButton(room, "removeButton")));
 		var (code, fields) = server.Receive();
 		Assert.Equal(101238, code);
-		// The fields are byte 1 then the big-endian int 11: the coin box's type and id, as sent in
-		// its -101237 message.
-		Assert.Equal(new byte[] { 1, 0, 0, 0, 11 }, fields);
-
-		// After the reply the coin output reads 0, and only the mercenary remains in the model
-		// list.
-		server.Send(-101238, (byte)1, 11);
-		Assert.True(FramesUntil(() => Label(Dungeon + "m_coinOutputLabel") == "[c7e8ef]0[2fdcd6] / [-]0"));
+		Assert.Equal(request, fields);
+
+		// After the reply the removed model's output reads 0, and only the other model remains in
+		// the model list.
+		server.Send(-101238, type, id);
+		Assert.True(FramesUntil(() => Label(Dungeon + "m_mercenOutputLabel") == Output(mercenaryLeft)
+			&& Label(Dungeon + "m_coinOutputLabel") == Output(coinLeft)));
 		Assert.Single(HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData.m_modelList);
 	}
 
@@ -132,11 +174,20 @@
 	}
 
 	[Fact]
-	public void TheChamberRunsFromAdventureThroughDiceTriggerAndNextRoom()
+	public void TheChamberOpensFromAdventureInItsSceneWithTheEntryReplysData()
 	{
 		EnterChamber();
 		Assert.Equal("HKScene_QueRomit", HKToolsUtil.GetCurrentSceneNameByRuntime());
 		Assert.Equal(500, QueRomitManager.GetInstance().Map.Rewards[1].Coin);
+		Assert.NotEmpty(QueRomitManager.GetInstance().Map.Rewards[1].Items);
+		// Nothing is thrown yet: the entry reply only announces the next roll.
+		Assert.Equal(0, QueRomitManager.GetInstance().Map.CurrentNumber);
+		Assert.Equal(3, QueRomitManager.GetInstance().Map.NextNumber);
+	}
+
+	// One throw in an opened chamber: the request, the roll's reply and the walk to step 3.
+	void ThrowAndWalk()
+	{
 		// Giving the hero 5 dice lets the throw go out; with none, the click is refused as shown
 		// further down.
 		HKSpriteManager.GetInstance().Hero.Data.queromitDiceTimes = 5;
@@ -151,8 +202,23 @@
 		server.Send(-101603, (byte)0, (byte)5, (short)1);
 		server.Send(-101604, 2, 3, 3, "2001|2");
 		Assert.True(FramesUntil(() => Label(Chamber + "roomLabel") == "Room 1  Step 3/8"));
+	}
+
+	[Fact]
+	public void AThrowWalksTheAnnouncedRollAndShowsTheItemFound()
+	{
+		EnterChamber();
+		ThrowAndWalk();
 		Assert.Equal("Dice 3  Next 5", Label(Chamber + "diceLabel"));
 		Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.GetItemWindow));
+	}
+
+	[Fact]
+	public void TheNextRoomStartsAtStepZeroWithTheBuffAndItsOwnTraps()
+	{
+		EnterChamber();
+		// Room 1 is left part of the way through, so Step 0/8 below belongs to the new room.
+		ThrowAndWalk();
 
 		Assert.True(EngineHost.Click(Chamber + "NextRoomBtn"));
 		Assert.Equal(101606, server.Receive().code);
@@ -170,6 +236,7 @@
 	{
 		// An empty rewards string still opens the chamber, with room 1 holding coins but no items.
 		EnterChamber("");
+		Assert.Equal(500, QueRomitManager.GetInstance().Map.Rewards[1].Coin);
 		Assert.Empty(QueRomitManager.GetInstance().Map.Rewards[1].Items);
 	}
 
@@ -197,5 +264,7 @@
 		Assert.True(FramesUntil(() => QueRomitManager.GetInstance().Map.Dice_666 == 2));
 		Assert.Equal(0, QueRomitManager.GetInstance().Map.CurrentNumber);
 		Assert.Equal(3, QueRomitManager.GetInstance().Map.NextNumber);
+		// Nobody walks either.
+		Assert.Equal("Room 1  Step 0/8", Label(Chamber + "roomLabel"));
 	}
 }
